When a step of the credentials wizard fails, the message gives little to go on. The code check and the code request show only the raw exception text. Saving the data and activating the credentials show a generic "Si è verificato il seguente errore". Nothing says which operation failed or whether the problem is the network or proxy.

If activation fails after the online account already exists, nothing says so, so the user may try to activate again. Printing the reminder with no usable printer is not handled at all.

Each failure should name the operation that failed and add the underlying cause. Network errors should also suggest checking the connection and proxy. When the account already exists, the message should say so. A print failure should show a message and leave the form open instead of escaping the handler.

The wizard has four places that catch exceptions and report them. The code check in btnVerificaCodice_Click and the code request in btnRichiediCodice_Click both call MessageBox.Show(ex.Message, ...). UpdateUtenza and btnAttivaCredenziali_Click both prefix the text with "Si è verificato il seguente errore:\n\n". None of them says which operation was running.

That matters most in btnAttivaCredenziali_Click. One try block there covers several calls in sequence: creating manageUserAccounts, reading the organization from MilleDbStorage, creating one through GenericUtility.ManageOrganization when none is stored, looking up the doctor by tax code, and then either setDatiMedico or SetDoctor2. After those come CreateUser, the region resource lookup, the confirmation box and GetAccessTokenByUserAndPwd. Any of them can throw, and the single catch cannot tell them apart.

The other weakness is btnStampa_Click, which has no handler at all. It builds a PrintDocument and calls doc.Print(), which sends the page to the default printer. On a machine without a valid default printer, Print throws InvalidPrinterException. The exception leaves the click handler unhandled, so the user gets the framework's unhandled-exception dialog or, depending on the host settings, the application stops. The printer error is a plain, foreseeable failure, so it belongs in a normal warning box like the others.

I want one small private static helper that turns an operation description and an exception into the message text. It puts the description first, then a blank line, then ex.Message. If the innermost cause from ex.GetBaseException() differs from the outer exception and its message is different and not empty, that text goes on the next line. Wrapped failures often carry the useful detail only inside. Finally, if either the outer or the innermost exception is a WebException, it appends advice to check the Internet connection and proxy settings.

The form passes _webProxy to the calls that send, check and create account data online, so a wrong proxy is a realistic cause that the user can act on. I keep the helper in the form rather than in a shared utility because the wording is this wizard's own. Every handler calls it the same way, with the same programName caption and Warning icon as today.

For example, suppose CheckControlCode throws an exception whose message is "Codice non valido" and which has no inner exception. Today the box shows just "Codice non valido". Afterwards it shows "Verifica del codice di controllo non riuscita." followed by a blank line and "Codice non valido". Now suppose SendVerifyMail fails with a WebException whose inner exception is a socket error. Today only the outer text appears. Afterwards the box shows "Invio del codice di controllo non riuscito.", the outer text, the socket error's text on its own line, and the connection and proxy hint.

In btnVerificaCodice_Click the try covers two calls: CheckControlCode, then GenericUtility.SetAzureUsername, which writes to the local database. I keep a local description that starts as the code-check failure. Right after the using block around CheckControlCode, I switch it to say that storing the address as username failed. A failed check and a failed local save are then reported differently. The existing comment, which says a failed check goes to the catch and the address is not stored, stays true.

btnRichiediCodice_Click has one failing call, so its catch passes a fixed description for sending the code. UpdateUtenza has one database write, so its catch passes a description for saving the user data and still returns false. The comment about keeping the wizard on the data step stays accurate.

btnAttivaCredenziali_Click needs the description to follow the progress. I declare it before the try, so the catch can read it, and start it at a generic preparation failure. That covers the manageUserAccounts and MilleDbStorage constructors. It then changes before each step: before getOrganization to reading the organization, before ManageOrganization to creating it, before the GetDoctorByCf lookup to searching the doctor by tax code, and before the if (doc != null) branch to registering the doctor record. The last one covers both the update through MMGCrud and the create through SetDoctor2, which do the same job for the user. Just before CreateUser it becomes the credential creation failure.

Alongside the description I keep a boolean that turns true right after CreateUser returns. At that point the description changes to a failure in completing the activation. That label covers everything after the account exists: the region resource lookup, the confirmation box and the token request.

I considered giving the token request its own label. It would add little, because the one message the user really needs in that case does not depend on which of those late calls failed. When the boolean is true, the catch appends a line saying the credentials were created anyway and activation does not need repeating. Without it, a user who sees an error, after having possibly already read the "credenziali attivate" box, is likely to press the button again on the form that stays open. That would call CreateUser a second time for the same username.

I deliberately leave the outcome unchanged in that case. The form stays open, DialogResult is not set and the finally block still resets the cursor. The caller decides what to do on OK, and switching to OK on a partial failure is a different decision from improving the message. I update the catch comment to say what the message now adds.

For printing, I wrap the three lines that create the document, hook the page handler and call Print in a try. A dedicated catch for InvalidPrinterException says that no valid default printer is available. A general catch covers any other printing failure, such as a spooler or driver error, and names the reminder print as the failed operation. Both log through _Logger.Error(ex), as the other handlers do. The form stays on the credentials step, so the user can fix the printer and print again. The validation in front of printing does not change, and neither does the page layout in printDocument_PrintPage.

Some things stay as they are. Validation messages are untouched, since they already say what is wrong. The logging calls keep their current form, because the log already gets the full exception with its stack. The control flow of every handler is the same: the same calls in the same order, the same panels shown, the same return values from UpdateUtenza. Only the text in the warning boxes changes, plus printing no longer escaping. Callers that construct the form and read DialogResult see no difference.

A test should pin down the helper's text for three cases. A plain exception with no inner cause gives description, blank line, message. A wrapped exception adds the inner message on its own line, but not when it equals the outer one. A WebException, outer or innermost, gets the proxy hint.

For activation, a stubbed manageUserAccounts or MMGAuthentication should throw at different points. The test should check that the description names that point, and that the "already created" line appears only when the failure comes after CreateUser. For printing, a test run without a valid printer should see the warning box and the form still open rather than an exception leaving btnStampa_Click.

@@ -120,6 +120,9 @@
             // The code is checked only for an address that passes the e-mail format check.
             if (!ValidateData(ValidationStep.First))
                 return;
+
+            // Names the operation in progress, so the error message says which call failed.
+            string operation = "Verifica del codice di controllo non riuscita";
             try
             {
                 using (var accountManager = new manageUserAccounts(_user.IdMw.IdStr))
@@ -130,6 +133,7 @@
                 }
 
                 // Memorizza Username Azure in Config Utente
+                operation = "Memorizzazione dell'EMail come username non riuscita";
                 GenericUtility.SetAzureUsername(_connectionParams, _user.IdMw, txtEMail.Text);
 
                 // Moves to the second step: the data panel takes the place of the e-mail panel.
@@ -143,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildErrorMessage(operation, ex), SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _Logger.Error(ex);
             }
         }
@@ -184,11 +188,35 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Si è verificato il seguente errore:\n\n" + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildErrorMessage("Salvataggio dei dati dell'utente non riuscito", ex), SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _Logger.Error(ex);
                 // False keeps the wizard on the data step.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compone il messaggio di errore indicando l'operazione non riuscita
+        /// </summary>
+        /// <param name="operation">operazione non riuscita</param>
+        /// <param name="ex">eccezione</param>
+        /// <returns>messaggio</returns>
+        private static string BuildErrorMessage(string operation, Exception ex)
+        {
+            string message = operation + ".\n\n" + ex.Message;
+
+            // The innermost cause often holds the real reason (for instance the server reply),
+            // while the outer message is generic.
+            Exception inner = ex.GetBaseException();
+            if (inner != ex && !String.IsNullOrEmpty(inner.Message) && inner.Message != ex.Message)
+                message += "\n" + inner.Message;
+
+            // Network failures usually depend on the connection or on the proxy settings rather
+            // than on the data typed in the form.
+            if (ex is WebException || inner is WebException)
+                message += "\n\nVerificare la connessione a Internet e le impostazioni del proxy.";
+
+            return message;
         }
 
         /// <summary>
@@ -254,7 +282,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildErrorMessage("Invio del codice di controllo non riuscito", ex), SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _Logger.Error(ex);
             }
         }
@@ -347,6 +375,11 @@
             if (!ValidateData(ValidationStep.Third))
                 return;
 
+            // Names the operation in progress, so the error message says which step failed.
+            string operation = "Preparazione dell'attivazione non riuscita";
+            // Set once the online account exists, so a later failure does not invite a second
+            // activation.
+            bool accountCreated = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -356,19 +389,23 @@
                     {
                         // The organization id stored in the local database is reused; a new one is
                         // created only when none is stored.
+                        operation = "Recupero dell'organizzazione non riuscito";
                         string strOrg = mDb.getOrganization();  // recupero organizzazione
 
                         if (string.IsNullOrEmpty(strOrg))
                         {
                             // se non esiste, va creata
+                            operation = "Creazione dell'organizzazione non riuscita";
                             strOrg = GenericUtility.ManageOrganization((Beans.User)_user, _connectionParams, _wsMMG);
                         }
                         DoctorDto doc = null;
 
                         // Only users of doctor type are looked up by tax code; for other types the
                         // lookup is skipped and the create branch below runs.
+                        operation = "Ricerca del medico per codice fiscale non riuscita";
                         if (_user.Tipo == TipoUtente.Medico) doc = _wsMMG.GetDoctorByCf(((Beans.User)_user).CodiceFiscale);
 
+                        operation = "Registrazione della scheda medico non riuscita";
                         if (doc != null)
                         {
                             // update
@@ -389,7 +426,10 @@
 
                     // The account is created with the confirmed name and tax code and the username
                     // copied from the e-mail.
+                    operation = "Creazione delle credenziali non riuscita";
                     accountManager.CreateUser(_user.Nome, _user.CodiceFiscale, _user.Cognome, txtPwd1.Text, txtUsername.Text, _webProxy);
+                    accountCreated = true;
+                    operation = "Completamento dell'attivazione non riuscito";
 
                     // Cursor is reset before the message box so it does not show a wait cursor
                     // while waiting for the user.
@@ -419,9 +459,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the form stays open on the credentials step so the user can retry.
+                // On failure the form stays open on the credentials step so the user can retry;
+                // the message names the failed operation and, when the account already exists,
+                // says so to avoid a second activation.
                 Cursor = Cursors.Default;
-                MessageBox.Show("Si è verificato il seguente errore:\n\n" + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = BuildErrorMessage(operation, ex);
+                if (accountCreated)
+                    message += "\n\nLe credenziali risultano comunque create: non è necessario ripetere l'attivazione.";
+                MessageBox.Show(message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _Logger.Error(ex);
             }
             finally
@@ -446,9 +491,23 @@
 
             // A new document with default settings sends the page to the default printer without a
             // dialog.
-            PrintDocument doc = new PrintDocument();
-            doc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
-            doc.Print();
+            try
+            {
+                PrintDocument doc = new PrintDocument();
+                doc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+                doc.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // No usable default printer: the form stays open so the user can fix it and retry.
+                MessageBox.Show(BuildErrorMessage("Stampa non riuscita: nessuna stampante predefinita valida", ex), SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _Logger.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(BuildErrorMessage("Stampa del promemoria delle credenziali non riuscita", ex), SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _Logger.Error(ex);
+            }
         }
 
         /// <summary>
